When an anchor of a translating-animation path is dragged, the point goes exactly where the pointer is, so making a segment truly horizontal or vertical means hitting a single pixel. Paths meant to be straight easily end up slightly skewed. While Shift is held during an anchor drag, the point should line up with a neighbouring path point, the preview should show which segments are straight, and the committed point should be aligned as the preview was. Paths flattened this way must keep finite coordinates when resized. Drags without Shift must behave as they do now.

The drag works in two stages. A status 1 call writes `newPt.X` and `newPt.Y` straight into the point at `index` on `unitClone`, and the commit branch writes the same two values into `uintConfig.Points[index]`. Nothing between the pointer and the stored coordinate takes the other points of the path into account.

That matters because an animation path is very often meant to run level or plumb, and the only way to get there by dragging is to release on the exact row or column of the neighbouring point. A one-pixel miss is hard to see in a thin dashed line, yet it leaves a path that is not straight in its stored coordinates.

Take a path of (10,50) and (40,20), with the second point dragged to (90,47). Today the preview stores (90,47) on the clone and the commit stores (90,47) on the real path, so the segment drops three pixels over its length. With Shift held I want (90,50): the distance to the neighbour is 80 in X and 3 in Y, so Y is the coordinate that gives way.

The rule I settle on is the smallest single correction. The helper looks at the points before and after the dragged one, compares the X distance and the Y distance to each, and adopts the one coordinate that needs the least movement. The comparison is strict, so on a tie X wins over Y and the previous point wins over the next. An end point has one neighbour, and a path with a single point has none, in which case the helper reports false and leaves the position alone.

Changing only one coordinate has a useful side effect: alignment by itself cannot drop the dragged point onto its neighbour. With a neighbour at (100,50) and the pointer at (102,50), the Y distance is already 0, so Y is chosen and the point stays at (102,50) instead of collapsing to (100,50). I considered also pulling the second coordinate towards the other neighbour to form right-angled corners, but that needs a tolerance and brings this collapse back, so I leave it out.

An always-on snap within a few pixels is the obvious alternative. I reject it because it would change every existing drag and make it impossible to place a point two pixels off a neighbour on purpose. A modifier key keeps the plain drag exactly as it is. Whether the surrounding editor already gives Shift a meaning during an anchor drag still has to be checked, since it may use the key for selecting several shapes.

The alignment has to happen inside the two branches and not at the top of the method. The mirror handling that follows the status assignment still alters `newPt`, so aligning earlier would compare a screen position with stored points. Done just before the coordinates are written, the comparison is between like and like, and the aligned coordinate is exactly equal to the neighbour's in the stored path.

The next question is what decides at commit time. Reading the key again there would let the result differ from the preview when the user lets go of Shift a moment before the mouse button. It would also align commits made from code while Shift happens to be down. So the preview records that it aligned a point and which one, and the commit aligns only if the call just before it was such a preview for the same index. The commit still starts from its own `newPt`, which is probably the last previewed pointer position.

That record must not outlive the drag. I capture and clear it right where `this.status` is stored, before any branch, so a start, a cancel or a confirm each wipe it, and only a status 1 call with Shift held sets it again. `RefreshAndSetCloneNull` discards the preview without going through that method, so it clears the record as well. Otherwise a later commit of the same index from elsewhere could inherit an alignment from an abandoned drag.

For feedback, the preview block in `Draw` already paints the clone as a dashed black polyline. After that loop I paint the segments on either side of the dragged point again in solid blue, but only those whose ends share X or Y. Both can light up at once, for example when an interior point is dragged onto the line between two neighbours at the same height. The blue line runs between clone points, so it covers ground the dashed preview already covers and should need no wider repaint area.

The class carries transient drag state in instance fields, and the control is probably a serializable type, so I mark the new fields as not serialized. Their defaults, false and 0, mean that no alignment is active, which is also the right state for a control that has just been loaded.

Making flat paths easy to draw exposes a weakness in `OnResized`. The zoom factors divide by `oldRect.Width` and `oldRect.Height`, and a perfectly level path has a bounding height of 0. From height 0 to height 0 the vertical zoom is 0.0 / 0, which is NaN, and `offsetY` becomes NaN too. From 0 to 20 the zoom is infinite. Neither can produce a sensible coordinate.

An axis with no extent has nothing to scale, so a zoom of 1 is right for it. With `oldRect` at Y 50 and height 0 and `newRect` at Y 60, the vertical offset becomes 10 and a point at Y 50 lands on 60, so the path simply moves along. For any non-zero width or height the expression gives the value it gives now, so ordinary resizes are unaffected. Callers are untouched too: the property form raises `isUpdateProperty` and calls `SaveAndRefresh`, whose signature stays, and the creating command only uses the sizing constructor.

A test should pin down the (10,50), (40,20) example with and without Shift, both in the preview and after the commit. It should also cover the tie order, an end point, a single-point path, and a cancelled drag followed by a commit from code, which must not align. For the resize, a level path stretched horizontally should keep all its points on one row. Reading the modifier sits in a small method of its own, and the alignment takes the path and the point as arguments, so the geometry does not depend on a real keyboard.

@@ -7,7 +7,9 @@
  * box. Moves, resizes and dialog edits all shift or scale the same points, then push them to the
  * base class's attach points and call RefreshAPPos. The isUpdateProperty flag, raised around
  * dialog updates and some resize drags, makes the resize, move and size-change handlers leave the
- * points untouched.
+ * points untouched. Holding Shift while an anchor is dragged lines the point up horizontally or
+ * vertically with the nearest neighbouring path point; the commit that ends such a drag is
+ * aligned in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
         /// </summary>
         int status = 2;
         /// <summary>
+        /// True while the last MoveAttachPoint call was a drag preview (status 1) whose point was
+        /// lined up with a neighbour. Transient drag state, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool isAligned;
+        /// <summary>
+        /// Index of the point lined up by the preview; only meaningful while isAligned is true.
+        /// </summary>
+        [NonSerialized]
+        private int alignIndex;
+        /// <summary>
         /// When true, OnResized, OnPositionChanged and OnSizeChanged skip transforming the points,
         /// so geometry applied elsewhere (dialog result, resize drag with flag 0) is not moved a
         /// second time.
@@ -172,6 +185,11 @@
                     for (int iDrawDot = 0; iDrawDot < this.unitClone.Points.Count - 1; iDrawDot++)
                     {
                         g.DrawLine(pen2, unitClone.Points[iDrawDot].X, unitClone.Points[iDrawDot].Y, unitClone.Points[iDrawDot + 1].X, unitClone.Points[iDrawDot + 1].Y);
+                    }
+                    // Shows which segments the Shift alignment has made straight.
+                    if (isAligned)
+                    {
+                        DrawAlignedSegments(g);
                     }
                 }
                 
@@ -252,6 +270,75 @@
                 HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateRectWithShapes(rect);
                 unitClone = null;
             }
+            // The alignment belongs to the dropped preview and must not reach a later commit.
+            isAligned = false;
+        }
+        /// <summary>
+        /// Shift asks for the dragged point to be lined up with a neighbouring path point.
+        /// </summary>
+        private bool IsAlignKeyDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
+        /// Lines pt up with the path point before or after index by changing only the coordinate
+        /// that needs the smallest move. Returns false and leaves pt alone when the point has no
+        /// neighbour. Example: neighbour (10,50) and pt (90,47) give (90,50).
+        /// </summary>
+        private bool AlignToNeighbour(TanslatingAnim configs, int index, ref Point pt)
+        {
+            bool find = false;
+            int minOffset = int.MaxValue;
+            Point aligned = pt;
+            // Visits index - 1 and index + 1 only. The strict comparisons make X win over Y and
+            // the previous point win over the next one on a tie.
+            for (int i = index - 1; i <= index + 1; i += 2)
+            {
+                if (i < 0 || i >= configs.Points.Count)
+                {
+                    continue;
+                }
+                int offsetX = Math.Abs(configs.Points[i].X - pt.X);
+                int offsetY = Math.Abs(configs.Points[i].Y - pt.Y);
+                if (offsetX < minOffset)
+                {
+                    minOffset = offsetX;
+                    aligned = new Point(configs.Points[i].X, pt.Y);
+                    find = true;
+                }
+                if (offsetY < minOffset)
+                {
+                    minOffset = offsetY;
+                    aligned = new Point(pt.X, configs.Points[i].Y);
+                    find = true;
+                }
+            }
+            pt = aligned;
+            return find;
+        }
+        /// <summary>
+        /// Paints the preview segments on either side of the dragged point in solid blue when
+        /// their ends share X or Y. Needs a drag preview, so unitClone must not be null.
+        /// </summary>
+        private void DrawAlignedSegments(Graphics g)
+        {
+            using (Pen alignPen = new Pen(Color.Blue, 1))
+            {
+                for (int iDrawDot = alignIndex - 1; iDrawDot <= alignIndex; iDrawDot++)
+                {
+                    // An end point has a segment on one side only.
+                    if (iDrawDot < 0 || iDrawDot + 1 >= unitClone.Points.Count)
+                    {
+                        continue;
+                    }
+                    Point from = new Point(unitClone.Points[iDrawDot].X, unitClone.Points[iDrawDot].Y);
+                    Point to = new Point(unitClone.Points[iDrawDot + 1].X, unitClone.Points[iDrawDot + 1].Y);
+                    if (from.X == to.X || from.Y == to.Y)
+                    {
+                        g.DrawLine(alignPen, from, to);
+                    }
+                }
+            }
         }
         public void SaveAndRefresh(TanslatingAnim newConfigs)
         {
@@ -302,6 +389,10 @@
             {
                 // Stored before any branch so Draw knows whether a preview drag (1) is active.
                 this.status = status;
+                // Only a commit that directly follows an aligned preview of the same point is
+                // aligned too. Clearing the flag here covers every status; status 1 sets it again.
+                bool wasAligned = isAligned && alignIndex == index;
+                isAligned = false;
                  LoggingService.Info("TanslatingAnimControl->MoveAttachPoint index=" + index + ",newPt X,Y:" + newPt.X + "," + newPt.Y + ",status=" + status);
                 //镜像
                 if (this.EnableMirror())
@@ -387,6 +478,13 @@
                     // is not range-checked against the clone's points.
                     if (this.unitClone != null)
                     {
+                        // Done after the mirror and rotation handling, so newPt and the
+                        // neighbours are compared in the frame the points are stored in.
+                        if (IsAlignKeyDown() && AlignToNeighbour(this.unitClone, index, ref newPt))
+                        {
+                            isAligned = true;
+                            alignIndex = index;
+                        }
                         this.unitClone.Points[index].X = newPt.X;
                         this.unitClone.Points[index].Y = newPt.Y;
                     }
@@ -397,6 +495,12 @@
                     // Commit path: the preview is dropped and the dragged point is written into
                     // the real configuration.
                     this.unitClone = null;
+                    // Follows the preview rather than the key, so releasing Shift just before the
+                    // mouse button does not undo the alignment.
+                    if (wasAligned)
+                    {
+                        AlignToNeighbour(uintConfig, index, ref newPt);
+                    }
                     uintConfig.Points[index].X = newPt.X;
                     uintConfig.Points[index].Y = newPt.Y;
                     // Scans all points for the bounding box. Example: (10,50) and (40,20) give
@@ -537,8 +641,10 @@
                 LoggingService.Info("TanslatingAnimControl->OnResized oldRect(x,y,w,h):(" + oldRect.X + "," + oldRect.Y + "," + oldRect.Width + "," + oldRect.Height + ")");
                 LoggingService.Info("TanslatingAnimControl->OnResized newRect(x,y,w,h):(" + newRect.X + "," + newRect.Y + "," + newRect.Width + "," + newRect.Height + ")");
 
-                double zoomWidth = newRect.Width * 1.0 / oldRect.Width;
-                double zoomHeight = newRect.Height * 1.0 / oldRect.Height;
+                // A straight horizontal or vertical path has no extent on one axis; there is
+                // nothing to scale there, so zoom 1 only moves the points along with the rectangle.
+                double zoomWidth = oldRect.Width == 0 ? 1.0 : newRect.Width * 1.0 / oldRect.Width;
+                double zoomHeight = oldRect.Height == 0 ? 1.0 : newRect.Height * 1.0 / oldRect.Height;
                 double offsetX = newRect.X - oldRect.X * zoomWidth;
                 double offsetY = newRect.Y - oldRect.Y * zoomHeight;
                 for (int i = 0; i < uintConfig.Points.Count; i++)
